The priority manager promises that every process in its list is changed to the chosen priority, but today only the first running process with a matching name gets the new class. Any other instances, such as several browser or service processes sharing a name, keep their old priority. The only feedback is a small state icon, which cannot say how many instances were changed or whether some refused. Every running instance should receive the chosen priority, and each row should show in plain text whether the process is running, how many instances took the priority, or that it failed.

The core of the form is `update`. For each row it calls `GetProcessesByName` with the row's name. If the array is empty it sets state 0 and moves on. Otherwise it assigns `intToPrio` of the row's `ImageIndex` to `procArray[0].PriorityClass`, sets state 2 and continues. If that assignment or the lookup throws, the catch keeps a state that was already 2 and sets 1 otherwise. The comment above the lookup says outright that only the first process returned for the name receives the class.

That falls short of what the form says about itself. The label text reads "All processes in this list will be changed immediately on startup or during runtime to chosen priority". A name in the list, though, often stands for several running processes. With the present lines, the second and later instances never get the class. The state icon still turns to the applied image, so the user believes it worked. The order `GetProcessesByName` returns is not defined in these lines, so which instance gets changed is effectively arbitrary. It can even differ from one call of `update` to the next.

The feedback is also too coarse. The state image list has three pictures: no process, failed, applied. That is all a row can say. Once several instances are involved, "applied" and "failed" are no longer the whole story, because some instances may accept the class and others refuse it, for example a process running under another account. The list already has columns for the name and the path. A third column with a short status text is the natural place to report the outcome without inventing new images.

The plan has two parts. `update` loops over every process in the array and assigns the class to each inside its own try/catch, counting successes and failures. After the row is processed it decides the state image and a status text from those counts. The list view gets a `colStatus` column, and each row carries its status as a third subitem.

I thought about keeping the single outer try and just looping inside it. Then the first instance that throws would abort the rest, which is the same all-or-first problem in another form. A try per process is the only way one refusing instance does not hide the others. The outer try stays in place for the lookup itself. A failure there, with nothing set, counts as one failure.

For the state image I keep the three meanings and the old rules as close as the counts allow. With no processes it stays 0, and the status reads "not running". With at least one instance set it becomes 2, which matches the old behaviour where a successful first assignment gave 2. With nothing set but some failure, the old sticky rule still applies: a row already at 2 stays at 2, and anything else gets 1. The status then reads "failed". The icon can therefore still show the earlier success while the text reports that this pass changed nothing. That is deliberate: it keeps the existing icon rule untouched while making the present result readable. The miSet handlers reset `StateImageIndex` to 0 before calling `update`, so the row being edited never keeps a stale 2 anyway.

The status text distinguishes the full and partial cases. When every instance took the class it reads "set on " plus the count. When some refused it reads "set on N of M", where M is successes plus failures. The blocked self-row keeps all of its current treatment: state 1, `ImageIndex` forced to 2, crimson text. It additionally gets the status "blocked", so the crimson colour and the failed icon are no longer the only hints.

Writing the status goes through a small `setStatus` helper that makes sure the row has enough subitems. The subtle part is `writeData`. For the path it uses `SubItems[1]` when there is more than one subitem, and otherwise falls back to the name. If the helper padded a path-less row with an empty subitem 1, the saved line would change from name}name}index to name}}index. So when a row has no path subitem, the helper first adds the row's own name as the path, which is exactly the value `writeData` would have written. Only then does it pad the status slot. The status lives at index 2, which `writeData` never reads, so the file format name}path}index is unchanged. `loadData`, `delData` and the drag-drop parsing do not care about the new column.

Rows are created in two places: `addItem`, for drops and probably for calls from the main form, and `loadData`. Both now set the status to "not checked" right after assigning `ImageIndex`. The column then has a value before the first `update` runs, instead of appearing blank, which would look like a missing result. In `loadData` the call sits inside the existing try, after the row is fully built. A line that fails to parse is still skipped before its row is added, as the comment there says.

The designer code needs the new column header declared, created, given its text and width, and added to `lvPrio.Columns`. The list is 406 pixels wide, and today the name and path columns take 99 and 303. I narrow the path column to 213 and give the status column 90, so the three still total 402 and no horizontal scrollbar appears. The constructor comment describing the state images says 2 means "applied". I mend it to say at least one instance took the class, and note that the status column holds the detail.

Two examples. First, the list holds "notepad" at index 4 (BelowNormal) and three notepad processes are running, all owned by the user. Today only `procArray[0]` becomes BelowNormal, the other two stay Normal, and the row shows state 2. With the new lines all three become BelowNormal, `setCount` is 3, `failCount` is 0, state is 2, and the status reads "set on 3". Second, two instances are running and one belongs to another account. Today, if the refusing one happens to be first, the row gets state 1 (or stays 2 from an earlier pass) and neither instance changes. If it is second, the row gets state 2 and the second instance is silently skipped. With the new lines the allowed instance is always changed, state is 2, and the status reads "set on 1 of 2".

Edge cases worth thinking through: a process that exits between the lookup and the assignment throws on `PriorityClass` and is counted as a failure, which is honest. A name with no running processes never reaches the loop. `intToPrio` is evaluated once per row, outside the inner loop. It only maps an integer, so the value is the same for every instance, and its console line is now printed once per row instead of once per assignment attempt. Since it never throws, moving it out of the per-process try changes no outcome.

A test should pin down several things. With several same-named processes, all of them end with the chosen class. A failing instance does not stop the others, and the text reads "set on N of M". With no processes the state is 0 and the text is "not running". The self row still reads "blocked" with `ImageIndex` 2. Last, `writeData` output for a loaded list is byte-for-byte the same as before `update` ran, including for a row created without a path subitem.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colFile;
+		private System.Windows.Forms.ColumnHeader colStatus;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem miPrcName;
@@ -81,7 +82,8 @@
 			ImageList ilPrc = new ImageList();
 			ilPrc.ImageSize = new Size(14,14);
 			// State images show the outcome of update: 0 when no process has that name, 1 when
-			// setting the class failed, 2 when it was applied.
+			// setting the class failed on every instance, 2 when at least one instance took it;
+			// the status column tells how many of the instances were changed.
 			ilPrc.Images.Add( System.Drawing.Image.FromFile( Application.StartupPath+"/ui/default/blackPrc.BMP" ) );//0
 			ilPrc.Images.Add( System.Drawing.Image.FromFile( Application.StartupPath+"/ui/default/blackNok.BMP" ) );//1
 			ilPrc.Images.Add( System.Drawing.Image.FromFile( Application.StartupPath+"/ui/default/blackOk.BMP" ) );//2
@@ -241,6 +243,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colFile = new System.Windows.Forms.ColumnHeader();
+			this.colStatus = new System.Windows.Forms.ColumnHeader();
 			this.lvPrio = new System.Windows.Forms.ListView();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.miPrcName = new System.Windows.Forms.MenuItem();
@@ -315,7 +318,12 @@
 			// colFile
 			// 
 			this.colFile.Text = "File Path";
-			this.colFile.Width = 303;
+			this.colFile.Width = 213;
+			// 
+			// colStatus
+			// 
+			this.colStatus.Text = "Status";
+			this.colStatus.Width = 90;
 			// 
 			// lvPrio
 			// 
@@ -323,7 +331,8 @@
 			this.lvPrio.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(250)), ((System.Byte)(250)));
 			this.lvPrio.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 						this.colName,
-						this.colFile});
+						this.colFile,
+						this.colStatus});
 			this.lvPrio.ContextMenu = this.contextMenu1;
 			this.lvPrio.FullRowSelect = true;
 			this.lvPrio.HideSelection = false;
@@ -559,6 +568,7 @@
 							// A new row's priority is stored as its ImageIndex, so the icon and
 							// the saved value are always the same number.
 							this.lvPrio.Items[this.lvPrio.Items.Count-1].ImageIndex = this.prioToInt(prio);
+							setStatus( this.lvPrio.Items[this.lvPrio.Items.Count-1], "not checked" );
 						}
 						
 						//save listview to file
@@ -578,32 +588,67 @@
 					lvPrio.Items[i].StateImageIndex = 1;
 					lvPrio.Items[i].ImageIndex = 2;
 					lvPrio.Items[i].ForeColor = Color.Crimson;
+					setStatus( lvPrio.Items[i], "blocked" );
 					continue;
 				}
 				
 				lvPrio.Items[i].ForeColor = Color.Black;
+				int setCount = 0;
+				int failCount = 0;
 				try{
 					Console.WriteLine("auto set prio: "+i+lvPrio.Items[i].Text);
-					// Only the first process returned for the name receives the class, and state 2
-					// then marks the row as applied.
+					// Every process returned for the name receives the class. A process that
+					// refuses it is counted as failed and does not stop the remaining ones.
 					System.Diagnostics.Process[] procArray = System.Diagnostics.Process.GetProcessesByName( lvPrio.Items[i].Text );
 					
 					if ( procArray.Length == 0 ) {
 						lvPrio.Items[i].StateImageIndex = 0;
+						setStatus( lvPrio.Items[i], "not running" );
 						continue;
 					}
 					
-					procArray[0].PriorityClass = intToPrio( this.lvPrio.Items[i].ImageIndex );
-					lvPrio.Items[i].StateImageIndex = 2;
-					continue;
+					System.Diagnostics.ProcessPriorityClass prio = intToPrio( this.lvPrio.Items[i].ImageIndex );
+					for ( int j=0; j<procArray.Length; j++ ){
+						try{
+							procArray[j].PriorityClass = prio;
+							setCount++;
+						}catch{
+							Console.WriteLine("auto set prio failed: "+i+lvPrio.Items[i].Text);
+							failCount++;
+						}
+					}
 				}catch{
 					Console.WriteLine("auto set prio: "+i+lvPrio.Items[i].Text);
-					// After an exception a row that was already marked applied stays at 2, and any
-					// other row gets the failed state 1.
-					if ( lvPrio.Items[i].StateImageIndex == 2 ) {lvPrio.Items[i].StateImageIndex = 2;}else{lvPrio.Items[i].StateImageIndex = 1;}
+					failCount++;
+				}
+				
+				// State 2 marks the row as applied as soon as at least one instance took the
+				// class; the status column tells whether every instance did.
+				if ( setCount > 0 ){
+					lvPrio.Items[i].StateImageIndex = 2;
+					if ( failCount == 0 )
+						setStatus( lvPrio.Items[i], "set on "+setCount );
+					else
+						setStatus( lvPrio.Items[i], "set on "+setCount+" of "+(setCount+failCount) );
 					continue;
 				}
-			}
+				
+				// Nothing was changed: a row that was already marked applied stays at 2, and any
+				// other row gets the failed state 1.
+				if ( lvPrio.Items[i].StateImageIndex == 2 ) {lvPrio.Items[i].StateImageIndex = 2;}else{lvPrio.Items[i].StateImageIndex = 1;}
+				setStatus( lvPrio.Items[i], "failed" );
+			}
+		}
+		
+		// Writes text into the status column of a row. A row that has no path subitem first gets
+		// its name as the path, the same value writeData falls back to, so the saved line does
+		// not change; the status subitem itself is never written to the file.
+		private void setStatus( ListViewItem item, string text ){
+			if ( item.SubItems.Count < 2 )
+				item.SubItems.Add( item.Text );
+			if ( item.SubItems.Count < 3 )
+				item.SubItems.Add( "" );
+			item.SubItems[2].Text = text;
 		}
 		
 		
@@ -631,6 +676,7 @@
 					lvPrio.Items.Add( fields.GetValue(0).ToString(), 0 );
 					lvPrio.Items[lvPrio.Items.Count-1].SubItems.Add( fields.GetValue(1).ToString() );
 					lvPrio.Items[lvPrio.Items.Count-1].ImageIndex = prioIndex;
+					setStatus( lvPrio.Items[lvPrio.Items.Count-1], "not checked" );
 				}catch{}
 			}
 			file.Close();
